When UpdateExchangeRate saves an exchange rate containing a new buying/selling rate, the row is stored under a generated id, but the item passed in still holds an empty one. The caller cannot tell which row it got, and saving the same object again stores that rate under a different id each time. After an update, every supplied rate should hold the id of its stored row, as already happens when adding, and repeated saves should keep it. New rates should also get the same sequential kind of id whether they are added or updated. Ids already set must be kept.

The update path works out a key for each child rate in a local, primaryKey. If the item's ExchangeRateBuyingSellingRateId is Guid.Empty, the key comes from GuidComb.NewComb(); otherwise it is the id the item already has. The poco is filled from the item, then the key is put on the poco alone. The item gets its ExchangeRateId overwritten but never learns its own new key. The comment there even says so: an item holding Guid.Empty still holds it afterwards.

That would be a small inconvenience if updates merged rows, but they do not. The summary on UpdateBuyingSellingRates says every row for the exchange rate is deleted and the supplied list is inserted afresh. The id on the item is therefore the only thing that carries a rate's identity from one save to the next. When it stays empty, the next save has nothing to reinsert the row under and generates another key.

Take an exchange rate with one rate whose id is Guid.Empty, saved twice through the same object. Today the first save inserts a row under some comb id A and leaves the item at Guid.Empty. The second save deletes A, sees Guid.Empty again and inserts the same rate under a new id B. Anything that recorded A now points at nothing. With the new lines the first save puts A on the item as well as on the row, so the second save finds A set, keeps it and reinserts the row under A.

An item that arrives with an id C behaves as it does now. The present conditional picks C as the key, and the new check against Guid.Empty leaves C alone, so the poco copied from the item carries C. Its ExchangeRateId is overwritten with the parent's id in both versions. The only items whose outcome differs on update are those that come in without an id.

The add path already behaves as I want. It fills in an empty id on the item, sets the parent id, and only then injects the item into the poco, so the row and the item agree by construction. The two paths have drifted because each carries its own copy of the same three steps, in a different order. I want one place that decides a child rate's key, so that the rule cannot differ between adding and updating again.

The smallest possible fix is to assign primaryKey to the item inside the update loop. It would cure the symptom, but it leaves two hand-written versions of the rule, and the conditional followed by a reassignment after the injection would then be pointless: once the item holds the key, the injection copies it across. I prefer to bring the update loop to the order the add loop uses and have both call the same small method.

Another option is to have the update call AddExchangeRateBuyingSellingRates outright. I decide against that because the method also builds ExchangeRateBuyingSellingRateData copies for its return value, which an update has no use for, and because it does not write the debug message the update logs before each insert. So the shared part, CreateBuyingSellingRatePoco, stops short of the database: it settles the ids and returns the poco, and each loop keeps its own insert. The update can then still log the key between building the row and inserting it, with the same text as today.

Sharing the rule forces a choice, because the two loops generate ids differently. The add loop uses Guid.NewGuid() while the update loop uses GuidComb.NewComb(). I settle on the comb for both. Judging by its name it produces roughly ordered values, which is probably kinder to an index on the key, and moving the update to plain Guids would be a step backwards. Both are ordinary Guid values, so rows already stored are unaffected, and a caller adding a rate still receives a non-empty id.

Failure deserves a thought. The id goes onto the item before its insert runs, so if an insert throws, the item may hold an id for which no row exists. I consider that harmless: the update deletes by exchange rate and reinserts whatever it is given, so a retry with the same object simply uses that id. The add loop already sets ids before inserting, so this also makes the two paths fail alike. Delaying the assignment until all inserts succeed would add bookkeeping for no gain I can see.

I leave the null list alone. The summary states that ExchangeRateBuyingSellingRates must not be null on update, and deciding whether null should mean no rates or leave the rates untouched is a separate question. Duplicate ids within one list are also treated as before, since each item is still inserted under whatever id it holds.

Several comments become false or incomplete and have to move with the code. The note about the key being applied after InjectFrom, and only to the poco, describes exactly the behaviour that goes away. The summary of the update method should say that the items are changed in place, and the opening description of the file should mention that ids are written back on update too. The add summary's account of how empty ids are filled belongs with the shared method from now on.

A test should save an exchange rate with one new rate and one existing rate through UpdateExchangeRate, then check that the new item's id is no longer empty and equals the stored row's id, and that the existing id is unchanged. Saving the same object a second time should leave both stored ids as they were; that assertion fails today too, as does the check that the new item's id is filled in. A matching test on the add path should confirm that an id the caller supplied is kept, that an empty one is filled in, and that the returned copies carry the same ids as the rows.

@@ -3,7 +3,9 @@
  * own database from the injected provider. AddExchangeRate inserts the header and then its child
  * rates, writing the resulting ids back onto the passed object. UpdateExchangeRate loads the
  * header by id, overwrites it from the passed data and then replaces every child row by deleting
- * and reinserting them. Both public methods log any exception and rethrow it unchanged.
+ * and reinserting them, writing the ids of new child rates back onto the passed items. Both paths
+ * settle child ids by the same rule, in CreateBuyingSellingRatePoco. Both public methods log any
+ * exception and rethrow it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         /// <summary>
         /// Inserts each rate under the given parent id and returns new
         /// ExchangeRateBuyingSellingRateData copies of them. The input items are changed in place
-        /// too: an empty id gets a new Guid and ExchangeRateId is overwritten with the parent's, so
-        /// the copies match the inserted rows.
+        /// too, as CreateBuyingSellingRatePoco settles their ids before the row is built, so the
+        /// copies match the inserted rows.
         /// </summary>
         private List<IExchangeRateBuyingSellingRateData> AddExchangeRateBuyingSellingRates(IDatabase database, IList<IExchangeRateBuyingSellingRateData> exchangeRateBuyingSellingRates, Guid exchangeRateId)
         {
@@ -76,13 +78,7 @@
 
             foreach(var exchangeRateBuyingSellingRate in exchangeRateBuyingSellingRates)
             {
-                if(exchangeRateBuyingSellingRate.ExchangeRateBuyingSellingRateId == Guid.Empty)
-                {
-                    exchangeRateBuyingSellingRate.ExchangeRateBuyingSellingRateId = Guid.NewGuid();
-                }
-                exchangeRateBuyingSellingRate.ExchangeRateId = exchangeRateId;
-                var domainObject = new ExchangeRateBuyingSellingRatePoco();
-                domainObject.InjectFrom(exchangeRateBuyingSellingRate);
+                var domainObject = CreateBuyingSellingRatePoco(exchangeRateBuyingSellingRate, exchangeRateId);
                 database.Insert(domainObject);
 
                 var exchangeRateData = new ExchangeRateBuyingSellingRateData();
@@ -92,6 +88,30 @@
             }
 
             return insertedRates;
+        }
+
+
+        /// <summary>
+        /// Builds the row for one child rate of the given exchange rate; inserting it is left to
+        /// the calling method. The item passed in is changed first and the poco is then copied from
+        /// it, so both hold the same ids: an empty ExchangeRateBuyingSellingRateId gets a new comb
+        /// id, one that is already set is kept, and ExchangeRateId is always overwritten with the
+        /// parent's.
+        /// </summary>
+        private static ExchangeRateBuyingSellingRatePoco CreateBuyingSellingRatePoco(IExchangeRateBuyingSellingRateData exchangeRateBuyingSellingRate, Guid exchangeRateId)
+        {
+            // The id has to be on the item itself and not just on the poco: an update deletes and
+            // reinserts every row, so the item is all that carries the id over to the next save.
+            if(exchangeRateBuyingSellingRate.ExchangeRateBuyingSellingRateId == Guid.Empty)
+            {
+                exchangeRateBuyingSellingRate.ExchangeRateBuyingSellingRateId = GuidComb.NewComb();
+            }
+            exchangeRateBuyingSellingRate.ExchangeRateId = exchangeRateId;
+
+            var domainObject = new ExchangeRateBuyingSellingRatePoco();
+            domainObject.InjectFrom(exchangeRateBuyingSellingRate);
+
+            return domainObject;
         }
 
 
@@ -117,7 +137,8 @@
                         database.Update(domainObject);
 
                         // Runs on the same database and inside the same Enlist scope as the header
-                        // update, and only after that update succeeds.
+                        // update, and only after that update succeeds. Once it returns, the rates
+                        // in exchangeRateData hold the ids their rows were inserted under.
                         UpdateBuyingSellingRates(database, exchangeRateData);
 
                     }
@@ -134,7 +155,9 @@
         /// <summary>
         /// Replaces rather than merges the child rates: every row for the exchange rate is deleted
         /// and the supplied list is inserted afresh. ExchangeRateBuyingSellingRates must not be
-        /// null, as the foreach would throw after the delete has run.
+        /// null, as the foreach would throw after the delete has run. The supplied items are
+        /// changed in place: a new rate receives the id its row is stored under, so saving the same
+        /// object again reinserts that rate under the same id.
         /// </summary>
         private void UpdateBuyingSellingRates(IDatabase database, IJobCostingExchangeRateData exchangeRateData)
         {
@@ -145,16 +168,10 @@
             // Insert the records back in.
             foreach(var exchangeRateBuyingSellingRateData in exchangeRateData.ExchangeRateBuyingSellingRates)
             {
-                // The key is worked out first and applied after InjectFrom, since the injection
-                // would otherwise copy an empty id onto the poco. Only the poco gets a new key: an
-                // item holding Guid.Empty still holds it afterwards, while an item with an id is
-                // reinserted under that same id.
-                var primaryKey = exchangeRateBuyingSellingRateData.ExchangeRateBuyingSellingRateId.Equals(Guid.Empty) ? GuidComb.NewComb() : exchangeRateBuyingSellingRateData.ExchangeRateBuyingSellingRateId;
-                exchangeRateBuyingSellingRateData.ExchangeRateId = exchangeRateData.ExchangeRateId;
-                var exchangeRateBuyingSellingRatePoco = new ExchangeRateBuyingSellingRatePoco();
-                exchangeRateBuyingSellingRatePoco.InjectFrom(exchangeRateBuyingSellingRateData);
-                exchangeRateBuyingSellingRatePoco.ExchangeRateBuyingSellingRateId = primaryKey;
-                Logger.Debug(x => x.Message("Creating new ExchangeRateBuyingSellingRate with ID [{0}]", primaryKey));
+                // An empty id is replaced while the poco is built, so the id logged here is the one
+                // the row is inserted under and the one the item now holds.
+                var exchangeRateBuyingSellingRatePoco = CreateBuyingSellingRatePoco(exchangeRateBuyingSellingRateData, exchangeRateData.ExchangeRateId);
+                Logger.Debug(x => x.Message("Creating new ExchangeRateBuyingSellingRate with ID [{0}]", exchangeRateBuyingSellingRatePoco.ExchangeRateBuyingSellingRateId));
                 database.Insert(exchangeRateBuyingSellingRatePoco);
             }
         }
